A currency pair carries its lot, market-lot and notional filters and its quantity step, but cannot say what the smallest acceptable order is at a given price. Each caller must combine those limits itself, and can easily land on an amount the exchange rejects. Let callers ask the pair for that quantity, for limit and market orders alike, leaving existing members unchanged.

The pair describes its trading limits as separate figures, and nothing on it joins them. The members around this spot deal only with symbols: ConstructDisplaySymbol glues two assets together, and the linking symbol follows. A caller who wants the smallest order has to know that the lot minimum, the notional minimum and the step all apply at once, and that the step has to be applied upwards. Order code elsewhere floors a quantity to LotQuantityStep, which is right for an amount the user chose but wrong for a minimum, because flooring can push it back under the limit.

Take a pair with MinLotFilter 0.001, MinNotional 5 and a step of 0.001, at a price of 3000. Reading MinLotFilter alone gives 0.001, worth 3, which is too small. Dividing 5 by 3000 gives about 0.00167, and flooring that returns to 0.001. The new GetMinOrderQuantity takes the larger of 0.001 and 0.00167, divides by the step, takes the ceiling and returns 0.002, worth 6. If MarketMinLotFilter is 0.01, the same call for a market order returns 0.01.

I want a method rather than a property because the answer depends on a price and on the order kind. It also should not follow the pattern the header comment describes, where derived values are computed on first read and then kept. A minimum frozen at an old price would be wrong as soon as the market moves, so it is worked out on every call, and the header should say so. The price comes in as an argument instead of being read from MarketPrice, since a limit order is valued at its own price.

For market orders I take the larger of the two lot minimums rather than swapping one for the other. An unset market filter of zero then falls back to the general one without a special case, and the result satisfies both. The order-splitting code already treats a MarketMaxLotFilter of 0 as no limit, so reading zero as absent fits. A price of zero or below cannot turn a notional into a quantity, so only the lot minimums count there, which also avoids a division by zero. When the step is missing or not positive, the unrounded figure is returned; I would rather document that than guess a rounding. The maximum lot filters stay out of it, as this answers only the lower bound.

Tests should pin the two results above, a quantity already on a step staying put, a zero price, a null step and a zero market filter. One more should change MinNotional between two calls and expect the second to reflect it. I assume the filters and the notional are expressed in the same quantity unit; the order code compares quantities directly with the market lot filters, so this is probably so, but venues that trade in contracts still have to be checked before they rely on it.

@@ -5,7 +5,8 @@
  * aggregated key are computed on first read and cached in nullable fields. They therefore keep the
  * inputs seen at that moment and are not rebuilt if those inputs change later. Leverage, max
  * leverage, market price, 24h volume and change, and watchlist group go through the base class's
- * SetProperty, while the other setters assign their field directly.
+ * SetProperty, while the other setters assign their field directly. The smallest order quantity is
+ * not cached: it is worked out from the lot and notional filters on every call.
  */
 using System.Diagnostics.CodeAnalysis;
 using SystemTextJsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
@@ -311,6 +312,33 @@
     public static string ConstructDisplaySymbol(string baseAsset, string quoteAsset) => (baseAsset + quoteAsset).ToUpperInvariant();
 
     /// <summary>
+    /// Gets the smallest quantity that satisfies the lot and notional minimums at the given price.
+    /// </summary>
+    /// <remarks>
+    /// The result is rounded up to <see cref="LotQuantityStep"/>, or left unrounded when no positive
+    /// step is known. A price of zero or below cannot be related to <see cref="MinNotional"/>, so
+    /// only the lot minimums count then. The maximum lot filters are not checked.
+    /// </remarks>
+    public decimal GetMinOrderQuantity(decimal price, bool isMarketOrder = false)
+    {
+        // The larger of both minimums, so a market filter left at zero falls back to the general one.
+        var minQuantity = isMarketOrder ? Math.Max(MinLotFilter, MarketMinLotFilter) : MinLotFilter;
+
+        if (price > 0)
+        {
+            minQuantity = Math.Max(minQuantity, MinNotional / price);
+        }
+
+        // Rounded up, because rounding down could fall below the minimum again.
+        if (LotQuantityStep is { } step && step > 0)
+        {
+            return Math.Ceiling(minQuantity / step) * step;
+        }
+
+        return minQuantity;
+    }
+
+    /// <summary>
     /// Platform linking symbol (derived from <see cref="DisplaySymbol"/>)
     /// </summary>
     public string GetLinkingSymbol()
